The cloud row moves by a fixed distance every frame, so its speed follows the frame rate: the same scene drifts more than twice as fast at 144 frames per second as at 60. We want an inspector option to give the speed in units per second instead, with a choice between following the game's time scale and ignoring it, so a menu background can keep drifting while the game is paused. A slow frame must not leave the row with departed clouds still waiting to be brought back. Existing scenes must keep moving exactly as they do now.

Update adds MoveDeltaVector to the local position of every cloud, once per call, with nothing in the sum that knows how long the frame took. The comment above the loop says as much: movement is per frame and the speed in units per second follows the frame rate. MoveDelta is public and defaults to 2, so it is the value a designer tunes, and whatever they settle on is only right for the machine they tuned it on.

In numbers, with MoveDelta at 2 the row covers 60 units in a second at 30 frames per second, 120 at 60 and 288 at 144. For a decorative background that is not fatal, but it makes the speed impossible to specify, and on a fast display the sky looks restless where it was meant to drift.

The simplest cure would be to multiply by Time.deltaTime unconditionally. I rule that out because every scene that already uses the component would slow to 2 units per second, about a sixtieth of what it shows at 60 frames per second. Multiplying by an assumed reference rate of 60 would hide that at one rate and still alter the result at all others. An explicit choice, with the present behaviour as its default, keeps existing setups intact and lets a scene opt in when its speed is retuned.

The choice needs three values rather than a yes or no. Today the clouds keep moving when the time scale is 0, because Update still runs and the step ignores time altogether. Time.deltaTime is 0 in that state, so a plain per-second switch would freeze the background behind a pause menu. Some scenes will want that and others will not, so I offer scaled and unscaled seconds as separate settings. One enum field says this more clearly than two booleans, where one would mean nothing unless the other were set.

I keep MoveDeltaVector as the base step and multiply it by a factor computed once per Update. That vector is probably filled from MoveDelta at startup; leaving it alone means I do not touch how or when that happens. In the default setting the factor is exactly 1, so each position receives the same step as before. MoveDelta also keeps deciding the direction, since the factor is never negative and the test on MoveDelta > 0 stays as it is.

With the new setting and MoveDelta at 120, a frame of one sixtieth of a second moves the row 2 units, and a frame of one thirtieth moves it 4. Both add up to 120 units in a second. With the time scale at 0, scaled seconds give a step of 0, while unscaled seconds still give 2 units for that first frame.

Unscaled time brings a hazard of its own. Time.deltaTime is held down by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a long stall or a return from the background could produce a step of many seconds and fling the entire row out of the area. I cap the unscaled value at Time.maximumDeltaTime. The clouds then lose a little travel after a stall, which nobody can measure on a backdrop, and both timed settings share the same upper limit at normal time scale.

Variable steps also affect recycling. The present code makes a single pass per frame: it looks at one end of the row and moves at most one cloud to the other end. Suppose the exit limit on the right works out at 600, the last two clouds stand at 590 and 390, and the speed is 900 per second. A frame of a third of a second moves them 300 units, to 890 and 690. Both are past the limit, yet a single pass brings back only the first, and the entering side can stay short of a cloud until a later frame.

So in the timed settings I let the recycling repeat within the frame. Both directions already do their work at the tail of Update, and that tail only needs to report whether it moved a cloud. Turning it into its own method with a boolean result keeps the two branches as they are, including the order of the random draws and the way the gap is measured. In the example the first two passes move a cloud each, and the third finds the next one at 490, inside the limit, and stops.

The repetition needs a firm bound. Each recycled cloud is placed beyond the far end by its own width plus a random gap, so normally the loop ends by itself, but a sprite without width combined with a gap of 0 would make no progress. Limiting the passes to the number of clouds in the list rules out an endless loop. In the per-frame setting the limit is 1, because a row that starts with several clouds outside the area works them off one per frame today, and I want that sequence unchanged.

The header comment and the comment above the movement loop both become false once the speed can count per second, so they have to be reworded. The tooltip should warn that MoveDelta changes its unit with the setting: someone who switches a scene over and leaves the value at 2 gets a nearly motionless sky. Scenes saved before the field exists should load with its initial value, the per-frame one, which is also the first member of the enum.

Tests should pin down three things. In the default setting, one Update moves a cloud that is not recycled by exactly MoveDelta, whatever the frame time or time scale. In the timed settings, the distance over a fixed span is the same at different frame rates, and at time scale 0 only the unscaled one moves. Finally, a large step that carries two clouds past the limit brings both back in the same frame, for a positive and a negative MoveDelta, with the list still ordered from left to right.

@@ -1,7 +1,8 @@
 /*
  * Moves a row of clouds sideways across this RectTransform. Start clones InitCloud to the right
- * until the row spans the container's width. Update shifts every cloud by MoveDelta each frame and
- * recycles the cloud that has left the area to the other end of the row, with a new random sprite,
+ * until the row spans the container's width. Update shifts every cloud by MoveDelta, which counts
+ * per frame or per second depending on Timing, and recycles a cloud that has left the area to the
+ * other end of the row, with a new random sprite,
  * gap and height. CloudList is kept ordered from left to right, and the recycling depends on that
  * order.
  */
@@ -13,7 +14,18 @@
 {
     public Sprite[] CloudSprites;
     public Transform InitCloud;
+    public enum MoveTiming
+    {
+        // MoveDelta is the distance per frame, so the speed follows the frame rate.
+        PerFrame,
+        // MoveDelta is the distance per second of game time. The clouds stop at time scale 0.
+        PerSecond,
+        // MoveDelta is the distance per second of real time. The time scale is ignored.
+        PerSecondUnscaled
+    }
     public float MoveDelta = 2f;
+    [Tooltip("Unit of MoveDelta: distance per frame, per second of game time, or per second of real time. Retune MoveDelta after changing this.")]
+    public MoveTiming Timing = MoveTiming.PerFrame;
     List<Transform> CloudList = new List<Transform>();
     Vector3 MoveDeltaVector;
     Rect MaxRect;
@@ -58,14 +70,44 @@
         // Gives an extra gap of 0 to 290 in steps of 10.
         return Random.Range(0, 30) * 10;
     }
+    float StepScale()
+    {
+        switch (Timing)
+        {
+            case MoveTiming.PerSecond:
+                return Time.deltaTime;
+            case MoveTiming.PerSecondUnscaled:
+                // Unlike deltaTime, unscaledDeltaTime has no upper limit, so a long stall could
+                // throw the whole row out of the area.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            default:
+                return 1f;
+        }
+    }
     void Update()
     {
-        // Movement is per frame, not scaled by deltaTime, so the speed in units per second follows
-        // the frame rate.
+        // With PerFrame the scale is 1, so the speed in units per second follows the frame rate.
+        // The other timings scale the step by the length of the frame.
+        Vector3 step = MoveDeltaVector * StepScale();
         for (int i = 0; i < CloudList.Count; i++)
         {
-            CloudList[i].localPosition += MoveDeltaVector;
+            CloudList[i].localPosition += step;
         }
+        // A slow frame can carry several clouds out at once when the step depends on time. The
+        // limit keeps the loop finite even if a recycled cloud has no width and no gap.
+        int recycleLimit = Timing == MoveTiming.PerFrame ? 1 : CloudList.Count;
+        for (int i = 0; i < recycleLimit; i++)
+        {
+            if (!RecycleCloud())
+            {
+                break;
+            }
+        }
+    }
+    // Moves the outermost cloud in the direction of travel to the other end of the row if it has
+    // left the area. Returns whether a cloud was moved.
+    bool RecycleCloud()
+    {
         if (MoveDelta > 0)
         {
             int index = CloudList.Count - 1;
@@ -84,6 +126,7 @@
                 newpos.x -= last.rect.width + RandomOffset();
                 newpos.y = Random.Range(-5, 6) * 50;
                 last.localPosition = newpos;
+                return true;
             }
         }
         else
@@ -100,9 +143,10 @@
                 newpos.x += first.rect.width + RandomOffset();
                 newpos.y = Random.Range(-5, 6) * 50;
                 first.localPosition = newpos;
+                return true;
             }
         }
-
+        return false;
     }
     void UpdateCloudSprite(Transform Cloud)
     {
